The five property columns are copied into the caller's buffers by two separate runs of seven assignments, one for the joined request reader and one for the plain property lookups. They differ only in where they start, so a change to a width, type or null flag has to be made twice. The layout should be stated once, with every cursor filling exactly the same slots as today.

In getResults, cursor 3 ends by reading columns 21 to 25 into buf[30] to buf[36], and cursors 2, 12 and 14 read columns 1 to 5 into buf[0] to buf[6]. The two runs are the same reading: a string of up to 30 characters, two shorts that each have a null flag in the following slot, a one-character string and an int. The existing comment above the cursor 3 branch even says the layout is the same. Nothing but that comment keeps them alike, and because both sides are literal numbers, a slip in one run would be easy to miss.

I want one private method, readPredio, that takes the reader, the buffers, the first column and the first slot, and holds the seven assignments relative to those two starts. Cursor 3 calls it with 21 and 30; the lookup cursors call it with 1 and 0. Two separate starts are needed because the offset differs on each side: 20 for columns, but 30 for slots, since null flags take up slots and not columns. A single base offset could not serve both.

Another way would be to let cursor 3 fall into the lookup case with adjusted offsets, but C# does not allow implicit fall-through, and a goto or a cursor test inside the shared case would hide the difference instead of naming it. A loop over the columns does not fit either, because the types vary and only the second and third columns have a flag. The method can be static, as it uses only its arguments, and private, as only getResults needs it. The program builds this class through its parameterless constructor, and that stays untouched.

Take the one-character string as a check. Under cursor 3 the present lines read column 24 into buf[35]; with starts 21 and 30 the method reads column 21+3 into buf[30+5], the same pair. Under cursor 12 the present lines read column 4 into buf[5], and starts 1 and 0 give 1+3 and 0+5. For a null in the second property column, cursor 3 sets buf[32] from wasNull(22) today, and slot+2 with col+1 gives the same. Each value is still read just before its flag, so the order of calls on the reader does not change either.

The description of the columns moves to the new method, where the layout now lives, and the lookup case keeps a short remark about its starts. A test should run cursor 3 and one lookup cursor against a fake reader that returns a distinct value per column, with a null in the second or third property column, and compare all seven slots. That pins down both pairs of starts, which are the only numbers left that could go wrong separately.

@@ -202,28 +202,14 @@
                   // to buf[6].
                   if ( cursor == 3 )
                   {
-                     ((string[]) buf[30])[0] = rslt.getString(21, 30);
-                     ((short[]) buf[31])[0] = rslt.getShort(22);
-                     ((bool[]) buf[32])[0] = rslt.wasNull(22);
-                     ((short[]) buf[33])[0] = rslt.getShort(23);
-                     ((bool[]) buf[34])[0] = rslt.wasNull(23);
-                     ((string[]) buf[35])[0] = rslt.getString(24, 1);
-                     ((int[]) buf[36])[0] = rslt.getInt(25);
+                     readPredio(rslt, buf, 21, 30);
                   }
                   return;
-               // Property columns: the cadastral key of up to 30 characters, two short values each
-               // with a null flag, a one-character status and the population id. The status and
-               // the population id have no null flag.
+               // The property lookups return the property columns alone, from column 1 and buf[0].
                case 2 :
                case 12 :
                case 14 :
-                  ((string[]) buf[0])[0] = rslt.getString(1, 30);
-                  ((short[]) buf[1])[0] = rslt.getShort(2);
-                  ((bool[]) buf[2])[0] = rslt.wasNull(2);
-                  ((short[]) buf[3])[0] = rslt.getShort(3);
-                  ((bool[]) buf[4])[0] = rslt.wasNull(3);
-                  ((string[]) buf[5])[0] = rslt.getString(4, 1);
-                  ((int[]) buf[6])[0] = rslt.getInt(5);
+                  readPredio(rslt, buf, 1, 0);
                   return;
                // Cursors that return only the two key columns: the existence test, the next and
                // previous steps, the last key and the full key scan.
@@ -251,6 +237,26 @@
                   ((int[]) buf[1])[0] = rslt.getInt(2);
                   return;
          }
+      }
+
+      /// <summary>
+      /// Copies the five property columns, starting at column col, into the seven slots that start
+      /// at buf[slot]: the cadastral key of up to 30 characters, two short values each with a null
+      /// flag, a one-character status and the population id. The status and the population id have
+      /// no null flag.
+      /// </summary>
+      private static void readPredio( IFieldGetter rslt ,
+                                      Object[] buf ,
+                                      int col ,
+                                      int slot )
+      {
+         ((string[]) buf[slot])[0] = rslt.getString(col, 30);
+         ((short[]) buf[slot+1])[0] = rslt.getShort(col+1);
+         ((bool[]) buf[slot+2])[0] = rslt.wasNull(col+1);
+         ((short[]) buf[slot+3])[0] = rslt.getShort(col+2);
+         ((bool[]) buf[slot+4])[0] = rslt.wasNull(col+2);
+         ((string[]) buf[slot+5])[0] = rslt.getString(col+3, 1);
+         ((int[]) buf[slot+6])[0] = rslt.getInt(col+4);
       }
 
       /// <summary>
